If a game using the feed exit behaviour holds a tile that is not a feed tile, choosing keep-all or cherry-pick fails partway, leaving tiles or progress half changed. It should fail before anything changes, with a message identifying the game and offending tile.

The keep-all loop declares its variable as FeedTileData, so each element of Game.ViewModel.Tiles is converted as the loop reaches it. The collection is probably typed more generally, which means a wrong tile surfaces only when its turn comes, after earlier tiles have already been marked. Cherry-picking has a worse variant: it sets Game.Progress to Exiting first, so a tile that fails later leaves the game in that state. As the comment there says, the next exit request then goes to finish the selection instead of showing the menu again, although no selection was ever properly started, and it fails on the same tile.

This is a wiring mistake rather than something a player causes. BrainstormGame adds this behaviour and CategoryBrainstormGame explicitly removes it, so a new game that forgets the removal is a believable way to get here. The runtime's own cast message gives the two types but neither the game nor the tile, so I want the text to carry the game type, the index and the actual tile type, and to point at the remedy. Skipping foreign tiles would be quieter, but it would silently decide what happens to content this class does not understand.

I run one check at the top of both menu choices and leave the exit request itself alone, because refusing there would also take away the menu and its plain exit entry. The exception stays an InvalidCastException, so any handler for that type still matches. A null entry still ends in a NullReferenceException, now raised by the check when it asks for the type.

Take four tiles where the one at index 3 is not a feed tile. Today keep-all processes indexes 0 to 2 and then throws; with the check it throws with none of them touched, and the message says index 3. For cherry-pick, Progress keeps its previous value instead of becoming Exiting. With four feed tiles the check passes and both choices carry on as before. A test should pin the untouched tiles, the unchanged Progress and the index in the message.

@@ -49,6 +49,7 @@
 
         private void OnKeepAllItems()
         {
+            RequireFeedTiles();
             foreach (FeedTileData tile in Game.ViewModel.Tiles)
             {
                 // Eliminated tiles are always excluded; every other tile is included whether or
@@ -79,8 +80,28 @@
             Game.InvokeGameEventConfirmExit();
         }
 
+        /// <summary>
+        /// Fails before any tile or the progress is changed if the game holds a tile that this
+        /// behaviour cannot handle.
+        /// </summary>
+        private void RequireFeedTiles()
+        {
+            int index = 0;
+            foreach (object tile in Game.ViewModel.Tiles)
+            {
+                if (!(tile is FeedTileData))
+                {
+                    throw new System.InvalidCastException(string.Format(
+                        "{0} cannot select tiles on exit: the tile at index {1} is a {2}, not a FeedTileData. Remove FeedExitBehaviour from this game.",
+                        Game.GetType().Name, index, tile.GetType().Name));
+                }
+                index++;
+            }
+        }
+
         private void OnStartCherryPick()
         {
+            RequireFeedTiles();
             // Progress must be Exiting before the next exit request so that the request finishes
             // the selection instead of showing the menu again.
             Game.Progress = ProgressEnum.Exiting;
